The description panel's CardMargin is labelled as top, bottom, left and right margins, but nothing honours the top and bottom values. A tall container, or a target in an awkward spot, can push the container past the panel's top or bottom edge and cut off its text. Let a panel opt in to staying within its vertical margins. Panels that do not opt in must keep their current placement.

The tooltip on CardMargin promises four margins in the order top, bottom, left, right. For the vertical axis that promise is empty. Once the side is chosen, anchorPos.y is just the target's position plus or minus half heights and a fixed offset, and the next thing that happens is the _syncX block for the horizontal axis. Nothing compares y with the panel's height, so whoever fills in the first two components in the inspector sees no effect.

A concrete case: a panel 960 high, a target at y 0 with height 100, a container of height 300 and a BottomOffset of 230. The below-target formula gives 0 - 50 - 150 - 230 = -430, so the container's lower edge sits at -580 while the panel ends at -480. A hundred units are cut off. With the option on and top and bottom margins of 10, the allowed range for y is -320 to 320, so y becomes -320 and the container spans -470 to -170. It still clears the target, whose lower edge is at -50.

I put the limit between the y calculation and the _syncX block so that one piece of code serves both the above and the below placement, and I take the height from the panel's own rect, as the horizontal block takes its width. The alternative is to flip to the other side when the chosen one has no room. That changes which side a panel opens on, needs a rule for when neither side fits, and could make a tracked container jump as its target moves. Limiting y leaves the choice of side alone. The price is that a large container may slide over its target, which I accept and state beside the option. Since existing prefabs may already carry top and bottom values that have had no effect, the behaviour sits behind a public ClampVertical field that defaults to false.

The awkward case is a container taller than the space between the margins. The lower bound then exceeds the upper one, and a plain Mathf.Clamp would pick one of them according to where y started. I centre the container between the margins instead, so any overflow is shared evenly. For a container 1000 high in the same panel, with a top margin of 10 and a bottom margin of 30, the bounds come out as 50 and -30, and y becomes 10. Like the horizontal limit, this treats y as measured from the panel's centre, so it probably needs a centred anchor and pivot on the container.

Tests should pin down four things: with the option off, the first example still gives -430; with it on, it gives -320; a y already inside the range is unchanged; and the oversized container lands on 10. GeneralChestDescPanel overrides UpdateContainerPos and calls the base version, so it gets the option too, but if it moves the container afterwards that shift is not limited, which still has to be checked before enabling it there.

@@ -18,6 +18,12 @@
 	public RectTransform DownPos;
 	[Tooltip("上下左右边距")]
 	public Vector4 CardMargin = Vector4.zero;
+	/// <summary>
+	/// When set, the container is kept between the top and bottom values of CardMargin, even if it
+	/// then has to overlap the target. Off by default, which leaves y unlimited.
+	/// </summary>
+	[Tooltip("是否按上下边距把容器限制在面板高度内")]
+	public bool ClampVertical = false;
 	[Space(5)]
 	public float TopCalRatio = 0.6f;
 	public float TopOffset = 180;
@@ -126,6 +132,25 @@
             anchorPos.y = scenePositionOfBase.y - baseHeight / 2 - containerHeight / 2 - BottomOffset;
         }
 
+		if(ClampVertical)
+		{
+			float thisHeight = (transform as RectTransform).rect.height;
+			// CardMargin x and y are the top and bottom margins. For example, a panel height of
+			// 960, a container height of 300 and margins of 10 give minY -320 and maxY 320.
+			float minY = -(thisHeight/2-containerHeight/2-CardMargin[1]);
+			float maxY = (thisHeight/2-containerHeight/2-CardMargin[0]);
+			if(minY <= maxY)
+			{
+				anchorPos.y = Mathf.Clamp(anchorPos.y, minY, maxY);
+			}
+			else
+			{
+				// The container is taller than the space between the margins, so it is centred
+				// there and overflows equally at both ends.
+				anchorPos.y = (minY + maxY)/2;
+			}
+		}
+
 		if(_syncX)
 		{
 			float thisWidth = (transform as RectTransform).rect.width;
